InitUnits can report a changed configuration for a component whose scales have not changed. Each unit sample read from the device is a single-precision float rounded to six decimals, and it must equal the stored scale's value to the last bit. A stored value that differs only by rounding or interpolation noise therefore makes initialisation fail and flags the component. Differences smaller than the samples can express should be accepted. Real differences must still flag the component, trace the same texts and return false. The scale values loaded from the device must stay as they are.

The check in InitUnits takes each sample, asks the stored scale for GetScaledValue at that input and compares the result with values[j] using a plain inequality on doubles. The first sample that is not bit-for-bit equal sets ConfigurationHasChanged, traces "Samples for Unit" with both numbers and returns false. That is the right reaction to a device whose scale really differs. It is the wrong one when the two numbers mean the same thing and only their representation differs.

The two sides reach their values differently. The device side is a float converted to double and passed through Math.Round with six decimals. The stored side is whatever GetScaledValue computes, with no matching rounding here. It probably interpolates between scale points, so even a scale built from these same samples may come back off by a last bit. A scale that comes from saved configuration probably holds the decimal as someone wrote it, without the trip through single precision.

Two inputs show the effect. Suppose the device sends 0.3, which rounds to exactly 0.3, and the stored scale computes 0.30000000000000004. Today those are unequal, so the component is flagged. Now suppose the intended value is 1234.567. The nearest float is about 1234.5670166, which rounds to 1234.567017, while the stored scale returns 1234.567. The gap is roughly 0.000017, and again the component is flagged although no better agreement is possible over this message.

The obvious small fix is to round the stored value to six decimals as well. That cures the first case but not the second, because 1234.567 and 1234.567017 still differ after rounding. It also has a seam: two nearly identical numbers on either side of a rounding boundary land on different sixth decimals. A single fixed tolerance has the opposite trouble, since one wide enough for values in the thousands would hide real changes in small ones. So I want a tolerance with two parts that mirror the two sources of error: half a step of the sixth decimal for the rounding, plus the relative error of a single-precision float, about 6e-8 of the device value.

With that rule, 0.3 gets a tolerance of about 5.2e-7 and the 0.30000000000000004 case passes. At 1234.567017 the tolerance is about 7.5e-5, so the 0.000017 gap passes too. A stored 4.9 against a device value of 5.0 is still far outside and is flagged as before. Even 5.000001 against 5.0 is flagged, because the tolerance there is about 8e-7. Only somewhat above 8 does a single step in the sixth decimal start to be accepted, and at that size neighbouring floats are already nearly that far apart.

Non-finite values need care, because a tolerance can swallow them. An infinite device value gives an infinite tolerance, and a "less than or equal" test would then accept any finite stored value. I use a strict comparison, so infinity is not less than infinity and the sample is flagged, as it is now. NaN fails the strict comparison as well and stays flagged. An equality test up front keeps every pair that passes today passing, including two equal infinities.

The rounding of values[j] stays where it is, since the values are not used only for this check and I don't want loaded scales to shift. I read the stored value once into a local, so the number that is judged is also the number that is traced. The trace keeps its message and the order of its arguments. Three comments need correcting: the one that says the float is compared exactly, the one that says a sample not exactly equal marks the configuration as changed, and the summary that says any difference flags the configuration. The lamp component passes on the result of InitUnits, so it simply stops seeing false failures; no signature changes.

A test should pin the decision on both sides: 0.30000000000000004 against 0.3 and 1234.567 against 1234.567017 are accepted, while 4.9 and 5.000001 against 5.0 are rejected. It should also cover NaN and an infinite device value against a finite stored one, both rejected. At the level of InitUnits, an accepted sample must leave ConfigurationHasChanged untouched, and a rejected one must set it and return false.

@@ -4,8 +4,9 @@
  * components, and ProcessStatus turns status bits into settled notifications and lamp state. Every
  * request is built from the wrapped component's device, node address, process ID and CanID, plus
  * the command number given at construction. InitUnits checks scales already present against the
- * device and flags the component's configuration as changed when they differ or when an early
- * request fails; the monitoring methods report success without contacting the device.
+ * device and flags the component's configuration as changed when they differ by more than the
+ * precision of the samples or when an early request fails; the monitoring methods report success
+ * without contacting the device.
  */
 using System;
 using System.Linq;
@@ -166,7 +167,8 @@
             message = (byte[])pos[j];
             input[j] = MTBTool.ConvertCan29Short(message, 1);
             // Each sample pairs a short input at offset 1 with a float at offset 3. The float is
-            // rounded to six decimals before it is compared exactly with the stored scale.
+            // rounded to six decimals before it is compared with the stored scale or used to build
+            // a new one.
             values[j] = Math.Round(MTBTool.ConvertCan29Float(message, 3), 6);
           }
           // Sorts the inputs ascending and reorders the values with them. For example, inputs
@@ -176,12 +178,13 @@
           {
             for (int j = 0; j < input.Length; j++)
             {
-              // The first sample whose stored scaled value is not exactly equal marks the
-              // configuration as changed and ends the check.
-              if (mtbContinual.PositionScales[unit].GetScaledValue((int)input[j]) != values[j])
+              // The first sample whose stored scaled value differs by more than the precision of
+              // the sample marks the configuration as changed and ends the check.
+              double storedValue = mtbContinual.PositionScales[unit].GetScaledValue((int)input[j]);
+              if (!MatchesDeviceSample(storedValue, values[j]))
               {
                 m_MTBCtrlComponent.ConfigurationHasChanged = true;
-                m_MTBCtrlComponent.TraceConfigChanged("Samples for Unit " + unit, values[j].ToString(), mtbContinual.PositionScales[unit].GetScaledValue((int)input[j]).ToString());
+                m_MTBCtrlComponent.TraceConfigChanged("Samples for Unit " + unit, values[j].ToString(), storedValue.ToString());
                 return false;
               }
             }
@@ -213,6 +216,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares a stored scale value with a device sample within the precision of the sample.
+    /// </summary>
+    /// <param name="storedValue">value computed by the stored scale</param>
+    /// <param name="deviceValue">device sample, rounded to six decimals</param>
+    /// <returns>true if the values do not differ by more than the sample can express</returns>
+    private static Boolean MatchesDeviceSample(double storedValue, double deviceValue)
+    {
+      // Half a step of the sixth decimal, and the relative rounding error of a float.
+      const double roundingError = 0.0000005;
+      const double relativeFloatError = 0.00000006;
+      if (storedValue == deviceValue)
+      {
+        return true;
+      }
+      double tolerance = roundingError + Math.Abs(deviceValue) * relativeFloatError;
+      // The strict comparison is false for NaN and for an infinite tolerance, so neither matches.
+      return Math.Abs(storedValue - deviceValue) < tolerance;
+    }
+
     public void ProcessStatus(int status, Boolean alsoSettled)
     {
       // The type checks are separate ifs, so every matching branch runs. When alsoSettled is true,
